Logon tasks and instant tasks are built by two near-identical blocks of about forty lines each. Both blocks set the same power, idle and time-limit settings, create the same Execute action, format trigger boundaries the same way and register for the local Users group the same way. Any future change to a setting has to be made twice, and the two kinds of task can quietly drift apart. The shared part should be defined once. The real differences should stay visible in each create method: run level, trigger type and span, and target folder. Registered tasks, return values and log messages must not change.

CreateLogonTask and CreateInstantTask each connect to the scheduler and call NewTask(0). They then write the same settings one line at a time: AllowDemandStart, StartWhenAvailable, the two battery flags, RunOnlyIfIdle, the two idle flags, WaitTimeout "PT0S", AllowHardTerminate, ExecutionTimeLimit "PT1H" and Enabled. Both cast Actions.Create(TaskActionType.Execute) to IExecAction and give it Id "Action", the executable path and the arguments.

After that, each method creates its trigger. Each formats two boundaries with "yyyy-MM-ddTHH:mm:ss" and a fresh en-US culture. Each fetches a folder, translates the BuiltinUsersSid to a local account name and calls RegisterTaskDefinition with CreateOrUpdate, that user, a null password, TaskLogonType.Group and an empty descriptor.

Few things really differ between the two methods. The logon task uses TaskRunLevel.Highest, a logon trigger with no Id, an end boundary one year out and the folder from GetHPFolder. The instant task uses TaskRunLevel.LUA, a time trigger with Id "Time", an end boundary one hour out and the folder from GetHPSAFolder. Everything else is copied, apart from the text of the debug messages logged in the two catch blocks. That copying is the weakness: a maintainer who changes the execution limit or a battery flag in one method has no reminder to change the other.

I plan to add three private helpers beside the folder helpers. NewExecDefinition takes the connected service, a run level, the executable path and the switch. It calls NewTask(0), applies the run level and every shared setting, creates the Execute action and returns the unsaved definition. FormatBoundary turns a DateTime into the boundary string with the same format and culture as today. RegisterForUsers takes a folder, a task name and a definition, resolves the Users group name and makes the same RegisterTaskDefinition call with the same arguments.

I pass the service into the builder rather than letting it connect itself. NewTask needs a connected TaskSchedulerClass, and both create methods already open one at the top. A second connection inside the builder would only add a call.

I also considered folding both methods into one general create method with parameters for trigger type, span and folder. The code argues against it. The triggers are cast to different interfaces, only one of them gets an Id, one span uses AddYears and the other AddHours, and the folders come from different helpers. A general method would need flags or delegates for each difference, and the reader would lose the plain view of what a logon task is. Program calls CreateLogonTask and CreateInstantTask by these names and signatures, so both stay as entry points with their parameters unchanged. They simply become short.

The author and description stay in the create methods rather than moving into the builder. The builder holds what controls how the task runs: run level, settings and action. The callers keep what identifies the task, next to the trigger that says when it runs. This also leaves those two lines where they are now.

The clock reads stay as they are. Today each method reads DateTime.Now once for the start and reads it again before adding the span for the end. I keep two reads by calling FormatBoundary(System.DateTime.Now) for the start and FormatBoundary(System.DateTime.Now.AddYears(1)) or AddHours(1) for the end. The intermediate currentDateTime variable goes away. The comments about the second read being slightly later still hold and stay beside those lines.

Take a logon registration at 14:05:09 local on 2024-03-10, with both reads in the same second. The present lines give StartBoundary "2024-03-10T14:05:09" and EndBoundary "2025-03-10T14:05:09", and so do the new ones. An instant registration at 23:30:00 on 2024-05-31 gives "2024-05-31T23:30:00" and "2024-06-01T00:30:00" in both versions, because AddHours still rolls the date.

Two orderings change slightly. First, the run level and settings are now applied before Author and Description instead of after. The definition is unsaved until RegisterTaskDefinition, so the stored task is the same. Second, in CreateInstantTask the first clock read used to happen before Triggers.Create and now happens just after it, as an argument to FormatBoundary. The boundary has one-second resolution, so this can only matter when the call straddles a second. That is already possible today between the two reads.

Error handling does not change. The helpers have no try blocks of their own, so anything thrown by NewTask, a setting, the cast, the SID translation or RegisterTaskDefinition still reaches the catch in the calling create method. That catch still logs the same text under DebugLog.IsDebug and returns false. RegisterForUsers is called only inside the existing null check on the folder. The folder is still fetched before the user name is resolved, as now.

The values carried over must match exactly. The action Id stays "Action" for both tasks, the logon trigger still gets no Id, and the instant trigger keeps "Time". The settings move into NewExecDefinition unchanged, including WaitTimeout "PT0S" and ExecutionTimeLimit "PT1H". The comments explaining NewTask(0), the ISO 8601 durations, the IExecAction cast, the Users SID translation and the Group logon type move into the helpers with the code they describe. The remark that Highest requests the elevated token while CreateInstantTask uses LUA moves to the builder call in CreateLogonTask, where the run level is now chosen. The instant task gets a matching short comment at its builder call.

StartTask, RemoveTask, RemoveLogonTask and the folder helpers are untouched. Existing callers keep their current behaviour: StartTask on a missing name swallows the failure, and RemoveTask on a missing name returns what it returns now.

A test should pin the shared definition against a fake or real scheduler. NewExecDefinition must produce a definition whose Principal.RunLevel equals the argument passed in, whose settings equal the values listed above, and whose single action is an IExecAction with the given path and arguments. FormatBoundary should be checked on fixed inputs: new DateTime(2024, 5, 31, 23, 30, 0).AddHours(1) must give "2024-06-01T00:30:00" whatever the thread culture. Both helpers are private, so such a test would probably need reflection, or the helpers would need to become internal. I would settle that when writing the test rather than widen them now.

@@ -87,6 +87,73 @@
         }
 
         /// <summary>
+        /// Builds the unsaved definition that both create methods start from: the given run level,
+        /// the power, idle and time-limit settings, and one Execute action that runs strExePath
+        /// with commandLineSwitch. Registration info and the trigger are left to the caller, and
+        /// nothing reaches the scheduler until a folder registers the definition.
+        /// </summary>
+        private static ITaskDefinition NewExecDefinition(TaskSchedulerClass objService, TaskRunLevel runLevel, string strExePath, string commandLineSwitch)
+        {
+            // NewTask(0) returns an unsaved definition.
+            ITaskDefinition objTask = objService.NewTask(0);
+
+            objTask.Principal.RunLevel = runLevel;
+            objTask.Settings.AllowDemandStart = true;
+            objTask.Settings.StartWhenAvailable = true;
+            objTask.Settings.DisallowStartIfOnBatteries = false;
+            objTask.Settings.StopIfGoingOnBatteries = false;
+            objTask.Settings.RunOnlyIfIdle = false;
+            objTask.Settings.IdleSettings.RestartOnIdle = false;
+            objTask.Settings.IdleSettings.StopOnIdleEnd = false;
+            // PT0S and PT1H are ISO 8601 durations: zero seconds of idle wait and a one-hour
+            // execution limit.
+            objTask.Settings.IdleSettings.WaitTimeout = "PT0S";
+            objTask.Settings.AllowHardTerminate = false;
+            objTask.Settings.ExecutionTimeLimit = "PT1H";
+            objTask.Settings.Enabled = true;
+
+            // Actions.Create returns a general action, and the cast to IExecAction holds only
+            // because Execute was requested.
+            IExecAction objExecAction = (IExecAction)objTask.Actions.Create(TaskActionType.Execute);
+            objExecAction.Id = "Action";
+            objExecAction.Path = strExePath;
+            objExecAction.Arguments = commandLineSwitch;
+
+            return objTask;
+        }
+
+        /// <summary>
+        /// Formats a trigger boundary as local time with no offset. The fixed en-US culture keeps
+        /// the format independent of the machine's culture.
+        /// </summary>
+        private static string FormatBoundary(System.DateTime dateTime)
+        {
+            return dateTime.ToString("yyyy-MM-ddTHH:mm:ss", new System.Globalization.CultureInfo("en-US"));
+        }
+
+        /// <summary>
+        /// Registers objTask in objFolder under taskName for the local Users group. CreateOrUpdate
+        /// overwrites a task with the same name.
+        /// </summary>
+        private static void RegisterForUsers(ITaskFolder objFolder, string taskName, ITaskDefinition objTask)
+        {
+            // Translating the well-known Users SID gives the group's local account name, which
+            // depends on the system language.
+            string user = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
+            // The Group logon type with a null password registers the task for the group, and the
+            // empty string sets no security descriptor.
+            objFolder.RegisterTaskDefinition(
+                taskName,
+                objTask,
+                (int)TaskCreation.CreateOrUpdate,
+                user,
+                null,
+                TaskLogonType.Group,
+                string.Empty
+            );
+        }
+
+        /// <summary>
         /// Registers a task that runs strExePath with commandLineSwitch at logon for the local
         /// Users group, at the highest run level. A task with the same name is replaced. Returns
         /// false if any scheduler call throws.
@@ -99,68 +166,26 @@
 
                 objService.Connect(null, null, null, null);
 
-                // NewTask(0) returns an unsaved definition, and nothing reaches the scheduler
-                // until RegisterTaskDefinition below.
-                ITaskDefinition objTask = objService.NewTask(0);
+                // Highest requests the elevated token where the user has one; CreateInstantTask
+                // uses LUA instead. Nothing reaches the scheduler until the registration below.
+                ITaskDefinition objTask = NewExecDefinition(objService, TaskRunLevel.Highest, strExePath, commandLineSwitch);
 
                 objTask.RegistrationInfo.Author = "IXVEVO Inc.";
                 objTask.RegistrationInfo.Description = description;
-                // Highest requests the elevated token where the user has one; CreateInstantTask
-                // uses LUA instead.
-                objTask.Principal.RunLevel = TaskRunLevel.Highest;
-                objTask.Settings.AllowDemandStart = true;
-                objTask.Settings.StartWhenAvailable = true;
-                objTask.Settings.DisallowStartIfOnBatteries = false;
-                objTask.Settings.StopIfGoingOnBatteries = false;
-                objTask.Settings.RunOnlyIfIdle = false;
-                objTask.Settings.IdleSettings.RestartOnIdle = false;
-                objTask.Settings.IdleSettings.StopOnIdleEnd = false;
-                // PT0S and PT1H are ISO 8601 durations: zero seconds of idle wait and a one-hour
-                // execution limit.
-                objTask.Settings.IdleSettings.WaitTimeout = "PT0S";
-                objTask.Settings.AllowHardTerminate = false;
-                objTask.Settings.ExecutionTimeLimit = "PT1H";
-                objTask.Settings.Enabled = true;
-
-                // Actions.Create returns a general action, and the cast to IExecAction holds only
-                // because Execute was requested.
-                IExecAction objExecAction = (IExecAction)objTask.Actions.Create(TaskActionType.Execute);
-                objExecAction.Id = "Action";
-                objExecAction.Path = strExePath;
-                objExecAction.Arguments = commandLineSwitch;
-
 
                 ILogonTrigger trig = (ILogonTrigger)objTask.Triggers.Create(TaskTriggerType.Logon);
 
-                System.DateTime currentDateTime = System.DateTime.Now;
-                // Boundaries are local time with no offset, and the fixed en-US culture keeps the
-                // format independent of the machine's culture. For example, a call at 14:05:09
-                // local gives a start that ends in T14:05:09.
-                trig.StartBoundary = currentDateTime.ToString("yyyy-MM-ddTHH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-                currentDateTime = System.DateTime.Now;
+                // Boundaries are local time with no offset. For example, a call at 14:05:09 local
+                // gives a start that ends in T14:05:09.
+                trig.StartBoundary = FormatBoundary(System.DateTime.Now);
                 // The clock is read a second time, so the end is one year after that second read,
                 // slightly later than the start. The trigger stops firing once the end passes.
-                currentDateTime = currentDateTime.AddYears(1);
-                trig.EndBoundary = currentDateTime.ToString("yyyy-MM-ddTHH:mm:ss", new System.Globalization.CultureInfo("en-US"));
+                trig.EndBoundary = FormatBoundary(System.DateTime.Now.AddYears(1));
 
                 ITaskFolder objHPFolder = GetHPFolder();
                 if (objHPFolder != null)
                 {
-                    // Translating the well-known Users SID gives the group's local account name,
-                    // which depends on the system language.
-                    string user = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
-                    // CreateOrUpdate overwrites a task with the same name. The Group logon type
-                    // with a null password registers the task for the group, and the empty string
-                    // sets no security descriptor.
-                    objHPFolder.RegisterTaskDefinition(
-                        taskName,
-                        objTask,
-                        (int)TaskCreation.CreateOrUpdate,
-                        user,
-                        null,
-                        TaskLogonType.Group,
-                        string.Empty
-                    );
+                    RegisterForUsers(objHPFolder, taskName, objTask);
                 }
             }
             catch (Exception ex)
@@ -189,56 +214,27 @@
 
                 objService.Connect(null, null, null, null);
 
-                ITaskDefinition objTask = objService.NewTask(0);
+                // LUA keeps the instant task at the non-elevated run level.
+                ITaskDefinition objTask = NewExecDefinition(objService, TaskRunLevel.LUA, strExePath, commandLineSwitch);
 
                 objTask.RegistrationInfo.Author = "IXVEVO Inc.";
                 objTask.RegistrationInfo.Description = description;
-                objTask.Principal.RunLevel = TaskRunLevel.LUA;
-                objTask.Settings.AllowDemandStart = true;
-                objTask.Settings.StartWhenAvailable = true;
-                objTask.Settings.DisallowStartIfOnBatteries = false;
-                objTask.Settings.StopIfGoingOnBatteries = false;
-                objTask.Settings.RunOnlyIfIdle = false;
-                objTask.Settings.IdleSettings.RestartOnIdle = false;
-                objTask.Settings.IdleSettings.StopOnIdleEnd = false;
-                objTask.Settings.IdleSettings.WaitTimeout = "PT0S";
-                objTask.Settings.AllowHardTerminate = false;
-                objTask.Settings.ExecutionTimeLimit = "PT1H";
-                objTask.Settings.Enabled = true;
-
-                IExecAction objExecAction = (IExecAction)objTask.Actions.Create(TaskActionType.Execute);
-                objExecAction.Id = "Action";
-                objExecAction.Path = strExePath;
-                objExecAction.Arguments = commandLineSwitch;
-
+
+                ITimeTrigger trig = (ITimeTrigger)objTask.Triggers.Create(TaskTriggerType.Time);
+                trig.Id = "Time";
                 // This read sets the start boundary to the moment of the call, so the trigger is
                 // due at once.
-                System.DateTime currentDateTime = System.DateTime.Now;
-
-                ITimeTrigger trig = (ITimeTrigger)objTask.Triggers.Create(TaskTriggerType.Time);
-                trig.Id = "Time";
-                trig.StartBoundary = currentDateTime.ToString("yyyy-MM-ddTHH:mm:ss", new System.Globalization.CultureInfo("en-US"));
-                currentDateTime = System.DateTime.Now;
+                trig.StartBoundary = FormatBoundary(System.DateTime.Now);
                 // The end is one hour after a second clock read, and AddHours rolls the date. For
                 // example, a start at 23:30:00 gives an end of 00:30:00 on the next day.
-                currentDateTime = currentDateTime.AddHours(1);
-                trig.EndBoundary = currentDateTime.ToString("yyyy-MM-ddTHH:mm:ss", new System.Globalization.CultureInfo("en-US"));
+                trig.EndBoundary = FormatBoundary(System.DateTime.Now.AddHours(1));
 
                 // Instant tasks go into the subfolder, which is where StartTask and RemoveTask
                 // look for them.
                 ITaskFolder hpsaFolder = GetHPSAFolder();
                 if (hpsaFolder != null)
                 {
-                    string user = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.BuiltinUsersSid, null).Translate(typeof(System.Security.Principal.NTAccount)).Value;
-                    hpsaFolder.RegisterTaskDefinition(
-                        taskName,
-                        objTask,
-                        (int)TaskCreation.CreateOrUpdate,
-                        user,
-                        null,
-                        TaskLogonType.Group,
-                        string.Empty
-                    );
+                    RegisterForUsers(hpsaFolder, taskName, objTask);
                 }
 
             }
